Reading an asset contract back from XML repeats the same construct, deserialize and cast lines for every value that has From and To partners. Six such groups (Amount, QualityPeriod, DeliveryTerm, SignDate, MakeTime, EditTime) take thirty-six nearly identical lines, so the positional order that the format depends on is hard to check by eye. Each group should read as one step that shows its three fields together, with the shared steps stated once. This covers the reading side only: the XML accepted, the element order, the resulting values and the failures must stay as they are.

XmlDeserialize fills the object by position. Each field gets two lines: one builds an XmlSerializer for the field's type, the next calls Deserialize on the reader and casts the result. For a value with From and To partners that pair of lines appears three times in a row with the same type, and there are six such values: Amount as decimal, QualityPeriod and DeliveryTerm as int, and SignDate, MakeTime and EditTime as DateTime. That is eighteen fields and thirty-six lines whose only real content is the field name and its place.

The repetition matters because position is the only thing that ties an element to a field. If someone puts m_nToQualityPeriod ahead of m_nFromQualityPeriod, both are int, nothing fails, and the two bounds are quietly exchanged. The type is also written twice per field, once in typeof and once in the cast, so a hurried change can make the two disagree. The useful question when reviewing this code is whether the order is value, From, To in every group, and at present that answer is spread over six lines each time.

I want one private generic method, XmlDeserializeRange, that takes the reader and three out parameters of the same type T. It builds one serializer for T and reads three elements in order: the main value, the From bound, the To bound. Each group then becomes a single call naming its three fields side by side. T is inferred from the out arguments, so the field declarations decide the element type and neither typeof nor a cast is repeated at the call. The compiler also insists that all three fields share a type, which the present lines do not enforce.

I considered a helper that reads a single field and using it for everything, strings and enums included. That would also shorten the method, but it would leave one line per field and say nothing about the grouping, which is the structure these eighteen fields really have. Another option is to keep the local variable and drop the constructions that repeat the previous type. That makes each read depend on a serializer assigned some lines earlier, so inserting a field of another type in the middle becomes a trap. Reading into an array in a loop would need the same casts and hide the field names. The range helper is the smallest step that matches the data.

Take a reader positioned on three decimal elements holding 1200, 1000 and 1500. The present lines build three decimal serializers and set m_decAmount to 1200, m_decFromAmount to 1000 and m_decToAmount to 1500. The new call builds one decimal serializer and sets the same three fields to the same three values, leaving the reader after the third element, where the string for m_strAmountWord is read next. An XmlSerializer carries no state from one Deserialize call to the next, so using one instance three times reads the same as using three.

The failing case deserves the same care. Suppose the second of those elements is a string element instead of a decimal. Today m_decAmount already holds 1200 when the second Deserialize throws InvalidOperationException, and the From and To fields keep whatever they had. Because the out parameters refer directly to the fields, the helper assigns 1200 before the second read as well, and the same exception comes out of the same Deserialize call. Returning the three values together at the end would have changed that partial state, which is one reason I prefer out parameters here.

The local xmlserializer needs a check, since the groups no longer assign it. After each group the next single field builds its own string serializer before using it: AmountWord after Amount, Payment after SignDate, EditMan after MakeTime, Remark after EditTime. No read is left relying on a serializer that a group used to set. QualityPeriod and DeliveryTerm follow each other as six int elements; I keep them as two calls, because they are two separate ranges that merely share a type.

The comment at the top of the method says a new XmlSerializer is built for each field. That stops being true for the grouped fields, so it has to describe both ways of reading while keeping its warning that the element must match the field's type. The remark about DateTime parsing and the MinValue marker still holds and stays above the SignDate group.

I leave the writing side alone. Its output is what stored XML consists of, and nothing about making the reader clearer requires touching it. Record sets are built over TBrAssetContract and the create operation takes one as its argument; neither is affected, because the helper is private and no existing member changes its signature. I expect no clash with a base class member of the same name, though that should be confirmed by a build.

A test should write a contract whose eighteen grouped fields all hold different values, read it back, and compare each field by name. Distinct values matter: with equal bounds, a swapped From and To would pass unnoticed, and the helper cannot catch swapped arguments of the same type either. Using 12, 6 and 24 for QualityPeriod and 30, 15 and 45 for DeliveryTerm would also expose any slip between the two neighbouring int groups. A second case with a wrong element in the From position of Amount would pin down that the main value is set before the exception.

@@ -492,8 +492,9 @@
 		{
 			XmlSerializer xmlserializer = null;
 
-			// A new XmlSerializer is built for each field, typed to that field, so the element
-			// read at each step must be of that type.
+			// Single fields each get a new XmlSerializer typed to that field; a value with From and
+			// To partners is read as three elements in a row by XmlDeserializeRange. Either way the
+			// element read at each step must be of the field's type.
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strContractId = (string)xmlserializer.Deserialize(reader);
 			xmlserializer = new XmlSerializer(typeof(string));
@@ -510,34 +511,14 @@
 			m_strUnitCode = (string)xmlserializer.Deserialize(reader);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strSellCode = (string)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(decimal));
-			m_decAmount = (decimal)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(decimal));
-			m_decFromAmount = (decimal)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(decimal));
-			m_decToAmount = (decimal)xmlserializer.Deserialize(reader);
+			XmlDeserializeRange(reader, out m_decAmount, out m_decFromAmount, out m_decToAmount);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strAmountWord = (string)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nQualityPeriod = (int)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nFromQualityPeriod = (int)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nToQualityPeriod = (int)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nDeliveryTerm = (int)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nFromDeliveryTerm = (int)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(int));
-			m_nToDeliveryTerm = (int)xmlserializer.Deserialize(reader);
+			XmlDeserializeRange(reader, out m_nQualityPeriod, out m_nFromQualityPeriod, out m_nToQualityPeriod);
+			XmlDeserializeRange(reader, out m_nDeliveryTerm, out m_nFromDeliveryTerm, out m_nToDeliveryTerm);
 			// DateTime elements are parsed by XmlSerializer's own DateTime format; the MinValue
 			// marker round-trips as an ordinary date.
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_SignDate = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_FromSignDate = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_ToSignDate = (DateTime)xmlserializer.Deserialize(reader);
+			XmlDeserializeRange(reader, out m_SignDate, out m_FromSignDate, out m_ToSignDate);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strPayment = (string)xmlserializer.Deserialize(reader);
 			xmlserializer = new XmlSerializer(typeof(string));
@@ -546,22 +527,26 @@
 			m_IsFail = (CoBooleanType)xmlserializer.Deserialize(reader);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strMakeMan = (string)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)xmlserializer.Deserialize(reader);
+			XmlDeserializeRange(reader, out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strEditMan = (string)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)xmlserializer.Deserialize(reader);
-			xmlserializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)xmlserializer.Deserialize(reader);
+			XmlDeserializeRange(reader, out m_EditTime, out m_FromEditTime, out m_ToEditTime);
 			xmlserializer = new XmlSerializer(typeof(string));
 			m_strRemark = (string)xmlserializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads three consecutive elements of one type: the main value, then its From bound, then
+		/// its To bound. Each target is assigned as soon as its element is read, so an element that
+		/// fails leaves the earlier targets already set.
+		/// </summary>
+		private static void XmlDeserializeRange<T>(XmlReader reader, out T value, out T fromValue, out T toValue)
+		{
+			XmlSerializer xmlserializer = new XmlSerializer(typeof(T));
+
+			value = (T)xmlserializer.Deserialize(reader);
+			fromValue = (T)xmlserializer.Deserialize(reader);
+			toValue = (T)xmlserializer.Deserialize(reader);
 		}
 
 		/// <summary>
